The panel tests all run against one shared PowerPoint host, but the state they change there is only put back by the last lines of each test. If a check fails partway through, the voter roster stays switched on, or the vote bar leaves every panel disabled. Later tests in the class then fail for reasons that have nothing to do with them. The check that the roster is switched off is also too weak: it passes while one of its two switches is still on. Shared state should be restored after every test, pass or fail, and both switches should be verified.

Every test in this class shares one host through the class fixture. The comment on the `host` field says so, and it warns that slides and settings left by one test can still be there in the next. Two pieces of that state matter more than the slides. One is the roster switch, `chkVoterEnabled` on the ribbon. The other is the static `FrmVoteBar.PanelEnabled`. Today they are put back only by the final statements of the tests that change them. `WhoCanVoteStoresAllChosenVotersOrAnEarlierResult` and the sign-in test end with `SetRosterOn(false)`. The vote panel test ends by setting `PanelEnabled` back to true.

xUnit stops a test at the first failed assertion. A failure in the middle of the who-can-vote test, for instance in the `clbValue` item order, therefore skips the switch-off entirely. The roster then stays enabled for whatever runs next. The same goes for `Assert.False(... p.Enabled)` in the vote test. If it fails, `PanelEnabled` stays false and every later panel is disabled. One real failure then shows up as a spread of unrelated ones. That is a bug in how the tests manage the fixture, not in the add-in.

Wrapping each test body in try/finally would work, but it means re-indenting most of two long tests for no gain in meaning. xUnit already offers a hook that runs after every test whatever its outcome. It builds a new test class instance per test and calls Dispose on it when the instance implements IDisposable. So I make the class implement IDisposable, which lives in System and is already imported. Dispose switches the roster off and sets `FrmVoteBar.PanelEnabled` back to true. To switch the roster off it clicks the checkbox only when it is checked, the same toggle rule `SetRosterOn` uses.

I keep assertions out of Dispose on purpose. Dispose can run after a test that has already failed. A second assertion failure there would only add noise, and the job of Dispose is cleanup, not verification. For a test that never touched the roster, the checkbox is unchecked and Dispose does nothing to it. Setting `PanelEnabled` to true when it is already true is harmless.

The second weakness is in `SetRosterOn` itself. It asserts `Equal(on, RosterEnabled && EnableList)`. For `on = true` that really does require both to be true. For `on = false` it only requires one of them to be false. Suppose clicking the checkbox clears `RosterEnabled` but leaves `GlobalInfo.response.EnableList` true. Then the expression is `false && true`, which is false, and `Assert.Equal(false, false)` passes. Under the new check the two values are compared as an array against `{ on, on }`. The same case gives `{ false, false }` against `{ false, true }` and fails, showing which switch stayed on. For `on = true` with both on, the result is `{ true, true }` either way, so nothing passing today stops passing.

The explicit `SetRosterOn(false)` calls at the end of the roster tests stay. With the sharper check they now verify that switching off really works, which Dispose alone would not do. In the vote panel test I keep the explicit restore of `PanelEnabled`, and I add a check that `p.Enabled` becomes true again. That pins down that the restore Dispose relies on actually takes effect, and the test only gets stricter.

The class comment's last sentence says tests switch the roster off again at the end. That is still true, but it is no longer the whole guarantee. I reword it to say the roster is switched off and the panels re-enabled after every test, even a failed one. I also correct the comment above the vote test's restore line so it no longer suggests that this line alone protects later tests.

A test should pin down two things. After any test, the roster checkbox is unchecked and `PanelEnabled` is true. Switching the roster off is accepted only when both the roster list and the response settings report it off. The roster rows left in the database are not touched. With the roster switched off they should not affect other tests, and emptying them in Dispose would need a roster reload that belongs in the tests themselves.

@@ -4,8 +4,9 @@
  * name are then changed as a user would change them. Each change is checked against the ARS_ tags
  * written on the slide or presentation, the shapes it alters, or the roster the add-in loads.
  * Dialogs opened by a control are looked up in Application.OpenForms and driven from there. Roster
- * rows are written straight to the database, and tests that switch the roster on switch it off
- * again at the end.
+ * rows are written straight to the database. Tests that switch the roster on switch it off again
+ * at the end. After every test, even one that stops at a failed check, the roster is switched off
+ * and the panels are enabled again.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 namespace SolveNor.Tests
 {
     // The edit task pane: the panel of the slide the host selects, on slides made by the ribbon.
-    public class PanelTests : IClassFixture<HostFixture>
+    public class PanelTests : IClassFixture<HostFixture>, IDisposable
     {
         /// <summary>
         /// The fixture instance is shared by every test in this class, so slides and settings left
@@ -28,6 +29,22 @@
         /// </summary>
         private readonly AddInHost host;
         public PanelTests(HostFixture f) { host = f.Host; }
+
+        /// <summary>
+        /// xUnit disposes the class instance after every test, passed or failed. The roster is
+        /// switched off and the panels re-enabled here, so a test that stops at a failed check
+        /// cannot leave them for the next one. Nothing is asserted, since the test may already
+        /// have failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                FrmVoteBar.PanelEnabled = true;
+                RibbonCheckBox chk = (RibbonCheckBox)Ribbon("chkVoterEnabled");
+                if (chk.Checked) chk.PerformClick();
+            });
+        }
 
         private PPTEdit Edit => host.AddIn.PPTEdit;
 
@@ -102,8 +119,9 @@
             // A click toggles the checkbox, so it is clicked only when its state differs from the
             // one wanted.
             Ui.Run(() => { RibbonCheckBox chk = (RibbonCheckBox)Ribbon("chkVoterEnabled"); if (chk.Checked != on) chk.PerformClick(); });
-            // Both the roster list and the response settings must report the wanted state.
-            Assert.Equal(on, Ui.Run(() => new RosterList().RosterEnabled && GlobalInfo.response.EnableList));
+            // The roster list and the response settings must each report the wanted state, so
+            // switching off is not taken as done while one of them is still on.
+            Assert.Equal(new[] { on, on }, Ui.Run(() => new[] { new RosterList().RosterEnabled, GlobalInfo.response.EnableList }));
         }
 
         [Fact]
@@ -140,9 +158,10 @@
             // The vote bar disables the panels during a show.
             Ui.Run(() => FrmVoteBar.PanelEnabled = false);
             Assert.False(Ui.Run(() => p.Enabled));
-            // PanelEnabled is restored so that later tests in the same host do not find their
-            // panels disabled.
+            // Restoring PanelEnabled enables the panel again. Dispose restores it as well, so
+            // later tests in the same host do not find their panels disabled.
             Ui.Run(() => FrmVoteBar.PanelEnabled = true);
+            Assert.True(Ui.Run(() => p.Enabled));
         }
 
         [Fact]
